Weapon decides "which clip belongs to the current fire mode" in two separate places: once for the lever clip and once for the shot clip, each with its own if/else chain over FireType. The "is any clip playing" lock is spelled out separately in Fire, Reload and ChangeFireType. Clip speeds are set through the same long indexer expression six times. ChangeFireType toggles the mode through a two-branch chain. Adding a mode or changing the lock rule means touching every copy. Gather each of these into one place. Firing, reloading and mode switching must behave exactly as they do now.

Today Weapon makes the same small decisions in several places. GetVzvodAnimation maps FireType to a clip with an if/else-if chain: Semi gives vzvodSemiClip, Single gives vzvodSingleClip, and anything else gives null. OneShot has a second chain over fireType. Its Single branch plays oneShotClip. Its Semi branch first forces semiShotClip's speed to 3 and then plays semiShotClip. Both chains encode the same thing, a single clip and a semi clip per action, and pick one by the current mode. If the two ever drift apart, the lever animation and the shot animation could disagree about which mode is active.

The second repeated piece is the lock. The header comment says animations double as a lock, and Fire, Reload and ChangeFireType each write that lock as `!GetComponent<Animation>().isPlaying`. The rule is the same in all three, but nothing ties them together, and a subclass such as Laser overriding Fire has no shared name to ask "is the weapon busy". I plan to give the rule one name, a protected IsBusy, so Laser can use it as well, and to call it from the three places. The protected member only adds to what Laser can reach and takes nothing away.

The third piece is clip speed. Start writes `GetComponent<Animation>() [clip.name].speed = ...` five times, once per clip. OneShot then writes the same shape a sixth time for the burst override to 3. A small SetClipSpeed(clip, speed) helper turns Start into five readable calls and lets the override in OneShot use it too. The comment there still holds, because it still overrides the speed Start gave semiShotClip.

For the mode mapping I want one helper, GetClipForFireType(singleClip, semiClip). It carries the existing chain unchanged, including the final return null for a mode that is neither value. GetVzvodAnimation becomes a one-line call with the lever clips. A new GetShotAnimation does the same with oneShotClip and semiShotClip. I considered a switch or a dictionary keyed by FireType. The enum has just two members and every clip is an inspector field, so a parameterised helper keeps the file's plain if/else style and doesn't add a lookup structure that would need filling in Start.

In OneShot the only thing that is really mode-specific, beyond the clip choice, is the speed override for the burst clip. So that branch shrinks to a single `if(fireType == FireType.Semi)` that sets the speed, followed by one Play call on GetShotAnimation's clip. The order stays as it is now: the speed is set before Play, so the burst clip still starts at speed 3.

ChangeFireType's toggle is a two-branch chain that flips Semi to Single and Single to Semi. A conditional expression says the same thing in one line. The comment after it, that GetVzvodAnimation reads the already toggled mode, stays true because the assignment still happens before that call. One difference is only theoretical. An out-of-range FireType value, which neither the enum nor the inspector can produce, used to be left alone by the toggle and now becomes Semi. For the same impossible value, OneShot would now hit a null clip where before it silently played nothing. Both enum members are handled the same way as before, and ChangeFireType was already calling `.name` on GetVzvodAnimation's result without a check, so the weapon already assumed one of the two modes.

Take a Single-mode weapon with currentShot 0 and maxShots 30. Fire passes the lock and calls OneShot. currentShot becomes 1, currency goes up by 1, and the shot effect and fire sound run, as before. GetShotAnimation returns oneShotClip, and that clip plays at the speed Start gave it through SetClipSpeed, which is oneShotClipSpeed. Before and after, the played clip is oneShotClip and semiShotClip's speed is not touched.

Now take a Semi weapon with semiShotCnt 3. Fire sets canSemiShot. Update's ApplySemiShot then calls OneShot three times, semiShotDelay apart. On each call the new Semi branch sets semiShotClip's speed to 3, and GetShotAnimation returns semiShotClip, which plays. This matches the old branch exactly. Calling ChangeFireType while idle moves Single to Semi and plays vzvodSemiClip, as the old chain did. Calling it while a burst clip is still playing is refused by IsBusy, just as the inline isPlaying check refused it.

ApplySemiShot, ReloadAnimation and ResetAmmoCounter need no change. ReloadAnimation already goes through GetVzvodAnimation, so it picks up the shared mapping automatically. Awake's refill of currentSemiShot, the ammo counting in OneShot and the dry-fire path are outside the touched code. No public name changes. Fire stays public virtual for Laser, and WeaponController's calls to Fire, Reload and ChangeFireType keep their signatures.

The existing test already covers the burst path. It fires in Semi mode with maxShots set to 1 + semiShotCnt, steps frames by semiShotDelay and expects currency to equal maxShots, so it should still pass unchanged. A useful addition would pin down the clip choice directly. After one Single shot, oneShotClip should be playing. After the first shot of a burst, semiShotClip should be playing at speed 3. After ChangeFireType from Single, the vzvodSemiClip state should be playing. A further check that Fire, Reload and ChangeFireType are all ignored while any clip plays would lock down the shared busy rule.

@@ -59,11 +59,22 @@
 	{
 		weaponController = WeaponController.Instance;
 		// Overide animations speed
-		GetComponent<Animation>() [reloadClip.name].speed = reloadClipSpeed;
-		GetComponent<Animation>() [oneShotClip.name].speed = oneShotClipSpeed;
-		GetComponent<Animation>() [semiShotClip.name].speed = semiShotClipSpeed;
-		GetComponent<Animation>() [vzvodSingleClip.name].speed = vzvodSingleClipSpeed;
-		GetComponent<Animation>() [vzvodSemiClip.name].speed = vzvodSemiClipSpeed;
+		SetClipSpeed(reloadClip, reloadClipSpeed);
+		SetClipSpeed(oneShotClip, oneShotClipSpeed);
+		SetClipSpeed(semiShotClip, semiShotClipSpeed);
+		SetClipSpeed(vzvodSingleClip, vzvodSingleClipSpeed);
+		SetClipSpeed(vzvodSemiClip, vzvodSemiClipSpeed);
+	}
+	
+	private void SetClipSpeed(AnimationClip clip, float speed)
+	{
+		GetComponent<Animation>() [clip.name].speed = speed;
+	}
+	
+	// Any playing clip locks the weapon against new actions.
+	protected bool IsBusy()
+	{
+		return GetComponent<Animation>().isPlaying;
 	}
 	
 	public virtual void Update()
@@ -75,7 +86,7 @@
 	public virtual void Fire()
 	{
 		// Any playing clip, including a burst shot or a reload, blocks the new input.
-		if(!GetComponent<Animation>().isPlaying)
+		if(!IsBusy())
 		{
 			if(fireType == FireType.Single)
 			{
@@ -90,7 +101,7 @@
 	
 	public void Reload()
 	{
-		if(!GetComponent<Animation>().isPlaying)
+		if(!IsBusy())
 		{
 			currentShot = 0;
 			
@@ -121,16 +132,9 @@
 	
 	public void ChangeFireType()
 	{
-		if(!GetComponent<Animation>().isPlaying)
-		{
-			if(fireType == FireType.Semi)
-			{
-				fireType = FireType.Single;
-			}
-			else if(fireType == FireType.Single)
-			{
-				fireType = FireType.Semi;
-			}
+		if(!IsBusy())
+		{
+			fireType = fireType == FireType.Semi ? FireType.Single : FireType.Semi;
 		
 			GetComponent<AudioSource>().PlayOneShot(vzvodSound);	
 			
@@ -142,13 +146,23 @@
 	
 	private AnimationClip GetVzvodAnimation()
 	{
+		return GetClipForFireType(vzvodSingleClip, vzvodSemiClip);
+	}
+	
+	private AnimationClip GetShotAnimation()
+	{
+		return GetClipForFireType(oneShotClip, semiShotClip);
+	}
+	
+	private AnimationClip GetClipForFireType(AnimationClip singleClip, AnimationClip semiClip)
+	{
 		if(fireType == FireType.Semi)
 		{
-			return vzvodSemiClip;
+			return semiClip;
 		}
 		else if(fireType == FireType.Single)
 		{
-			return vzvodSingleClip;
+			return singleClip;
 		}
 		
 		return null;
@@ -174,16 +188,13 @@
 			
 			shotEffect.PlayShotEffect();
 			
-			if(fireType == FireType.Single)
-			{
-				GetComponent<Animation>().Play(oneShotClip.name);
-			}
-			else if(fireType == FireType.Semi)
+			if(fireType == FireType.Semi)
 			{
 				// This overrides the burst clip speed set in Start.
-				GetComponent<Animation>() [semiShotClip.name].speed = 3;
-				GetComponent<Animation>().Play(semiShotClip.name);
-			}
+				SetClipSpeed(semiShotClip, 3);
+			}
+			
+			GetComponent<Animation>().Play(GetShotAnimation().name);
 			
 			Handheld.Vibrate();
 		}
